When a URL's query string cannot be resolved, SelectedEntitiesHelper fails with errors that give no clue to the cause. Several filters matching the selected name produce the generic LINQ message, a type without a mapped parameter surfaces whatever the mapping throws, a missing entity provider ends in a null reference, and a relative URL gives a bare framework message. Each of these should be an InvalidOperationException naming the parameter, value, type or URL involved, keeping any underlying exception. Missing or non-numeric parameters must keep returning null or false, and valid selections must resolve as now.

Everything this class reads comes from a URL that somebody typed, bookmarked or received in a mail, so failures here are mostly about data, and the data is what the person investigating needs. Today the quiet failures are well defined: an empty filter value returns null, and an integer that does not parse returns false. The loud failures are the weak part, because they leave the class with text that mentions neither the parameter nor the value that caused them.

The clearest case is GetSelectedFilter. Both branches end in SingleOrDefault with a predicate, and the comment there already concedes that it throws InvalidOperationException if several names end the same way. The message is LINQ's own remark about a sequence containing more than one matching element. It does not say that a filter was being looked up, which value was looked up, or which filters collided.

Take a value of a__b__c and a user whose filters include news__c and mail__c. The present code splits on the double underscore, keeps c, finds both names ending with it and throws the generic message. With the new code both matches are collected first, and if p stands for the parameter name, the text reads: Query string parameter "p" has the value "a__b__c", which selects more than one filter: 2 unique names end with "c" (news__c, mail__c). That is enough to see both the rule that was applied and the names that need to differ.

I considered resolving the ambiguity instead, for instance by preferring a filter whose whole name equals the value. That would turn some errors into results, and it is a decision about how filters are chosen rather than about how failures are reported. The existing comment says the last part should always be unique, so a collision means that assumption is broken, and I would rather expose it than hide it. The exception type therefore stays InvalidOperationException and the set of inputs that fail here stays the same.

A value ending in the separator is worth thinking through. For a__ the last part is an empty string, and every name ends with an empty string, so a user with two or more filters gets the ambiguity error and a user with exactly one gets that filter. The new lines keep both outcomes. The message then shows an empty quoted part next to the full list of names, which explains an otherwise baffling failure, so I include the compared part separately from the original value.

To build that message I need all the matches, not just the knowledge that there was more than one. Materialising them into an array does this with the same predicates as before, and the final SingleOrDefault on the array returns the only match or null. The filter list belongs to one user, so it is probably short and holding the matches costs nothing of interest.

The second weakness is the type-to-parameter lookup. Four places index QueryStringMapping directly, beside GetQueryStringParam, which does the same and is already public. The comment in TryGetEntityIDFromQueryString says an unmapped type throws from the mapping, and nothing in these lines adds the type name to that. This matters most in AddEntityToQuery, which uses the entity's runtime type: a subclass of a mapped type is enough to fail, and the person reading the error needs to know exactly which type arrived.

Rather than add another lookup method, I put the handling in GetQueryStringParam and have the other four places call it. It takes a Type and returns the parameter name, which is precisely what they want, so every lookup in the class reports failure the same way. Callers elsewhere in the program already use this method with the type of an image's parent, and they get the same name as before for any mapped type.

I do not know for certain which exception the mapping throws; it is probably the dictionary's key-not-found exception. Catching only that would leave the result dependent on how the mapping happens to be written. So I catch whatever the indexer throws and keep it as the inner exception of an InvalidOperationException. The try block holds nothing but the lookup, so the broad catch cannot swallow a failure from entity loading. The price is a changed exception type for unmapped types, and it still has to be checked that no caller catches the old one specifically.

GetSelectedEntity chains GetEntityInstance straight onto the result of GetEntityProvider. If the platform has no provider for the requested type and answers with null, that chain ends in a NullReferenceException that says nothing about T. I split the chain and throw a message with the type, the parsed ID and the parameter name. Whether the handler returns null or throws by itself in that situation depends on the platform, so this covers only the first possibility and lets the platform's own exceptions pass untouched.

I deliberately do not wrap GetEntityInstance. It may raise platform exceptions for entities that do not exist or may not be read, and page code could reasonably be catching those by type. The as cast also keeps returning null for an instance of another type, since that is documented behaviour here and callers presumably treat null as nothing being selected.

The last case is in GetQueryString. It handles a null _url by returning an empty collection, but a relative Uri goes on to _url.Query, and the framework refuses that property for relative URIs. For new Uri("/clubs?x=5", UriKind.Relative) the present result is an InvalidOperationException stating only that the operation is not supported for a relative URI. The new branch throws the same type with /clubs?x=5 in the text and states that an absolute URL is needed.

Returning an empty collection for a relative URL would be the wrong kindness, because the selection would silently vanish although the query is right there. Parsing the query out of the relative string by hand would be a new feature. Rejecting the URL when the helper is constructed would be earlier, but it would also break someone who builds the helper from such a URL and only uses it to add entities to other URLs, which never reads _url. Failing at the read keeps the timing that exists now.

Tests should pin the ambiguity message for both branches, checking that the value and each colliding name appear, and that a single match and no match still give the filter and null. An unmapped type passed to GetQueryStringParam should yield InvalidOperationException with the type name in the message and a non-null inner exception. A relative Uri should yield the message with its original string. A missing or non-numeric ID should still give false with the ID at 0, because the image download handler branches on that return value. There is already a test that reads a selected filter back by its unique name, and it should pass unchanged.

@@ -92,7 +92,7 @@
         public VersioningFile GetSelectedFile()
         {
             NameValueCollection qs = GetQueryString();
-            string paramName = QueryStringMapping[typeof(VersioningFile)];
+            string paramName = GetQueryStringParam(typeof(VersioningFile));
             string docPath = qs[paramName];
             if (string.IsNullOrEmpty(docPath))
             {
@@ -108,31 +108,52 @@
         public IFilter GetSelectedFilter(IFilteringManager filteringManager, IUser user)
         {
             NameValueCollection qs = GetQueryString();
-            string paramName = QueryStringMapping[typeof(IFilter)];
+            string paramName = GetQueryStringParam(typeof(IFilter));
             string uniqueName = qs[paramName];
             if (string.IsNullOrEmpty(uniqueName))
             {
                 return null;
             }
 
-            IFilter selectedFilter = null;
+            IFilter[] matches;
+            // Both are only used to explain an ambiguous value.
+            string comparison;
+            string comparedPart;
 
             // try to find by part that should always be unique
             if (uniqueName.Contains("__"))
             {
                 // For example, a value of a__b__c keeps only c, and the filter whose unique name
-                // ends with c is chosen. SingleOrDefault returns null when nothing matches and
-                // throws InvalidOperationException if several names end that way.
+                // ends with c is chosen.
                 string lastPart = uniqueName.Split(new string[] { "__" }, StringSplitOptions.None).Last();
-                selectedFilter = filteringManager.GetFilters(user).SingleOrDefault(f => f.UniqueName.EndsWith(lastPart));
+                matches = filteringManager.GetFilters(user).Where(f => f.UniqueName.EndsWith(lastPart)).ToArray();
+                comparison = "end with";
+                comparedPart = lastPart;
             }
             // otherwise try the whole name
             else
             {
-                selectedFilter = filteringManager.GetFilters(user).SingleOrDefault(f => f.UniqueName == uniqueName);
-            }
-
-            return selectedFilter;
+                matches = filteringManager.GetFilters(user).Where(f => f.UniqueName == uniqueName).ToArray();
+                comparison = "equal";
+                comparedPart = uniqueName;
+            }
+
+            // Several matches mean the names are not as unique as they should be. Name them all
+            // instead of picking one.
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Query string parameter \"{0}\" has the value \"{1}\", which selects more than one filter: {2} unique names {3} \"{4}\" ({5}).",
+                    paramName,
+                    uniqueName,
+                    matches.Length,
+                    comparison,
+                    comparedPart,
+                    string.Join(", ", matches.Select(f => f.UniqueName).ToArray())));
+            }
+
+            // null when nothing matches
+            return matches.SingleOrDefault();
         }
 
         public T GetSelectedEntity<T>() where T : class, IEntity
@@ -143,17 +164,27 @@
                 return null;
             }
             
-            // The provider is looked up by the requested type. The as cast returns null rather
-            // than throwing if the instance is of another type.
-            return EntityProviderHandler.Instance.GetEntityProvider(typeof(T)).GetEntityInstance(typeof(T), entityID) as T;
+            // The provider is looked up by the requested type.
+            var provider = EntityProviderHandler.Instance.GetEntityProvider(typeof(T));
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entity provider was found for type \"{0}\", so the entity with ID {1} from query string parameter \"{2}\" cannot be loaded.",
+                    typeof(T),
+                    entityID,
+                    GetQueryStringParam(typeof(T))));
+            }
+
+            // The as cast returns null rather than throwing if the instance is of another type.
+            return provider.GetEntityInstance(typeof(T), entityID) as T;
         }
 
         public bool TryGetEntityIDFromQueryString(Type entityType, out int entityID)
         {
             NameValueCollection qs = GetQueryString();
-            string paramName = QueryStringMapping[entityType];
+            string paramName = GetQueryStringParam(entityType);
             // A missing or non-numeric parameter makes TryParse fail and leaves entityID at 0. An
-            // unmapped type throws from the mapping before any parsing.
+            // unmapped type throws InvalidOperationException before any parsing.
             if (int.TryParse(qs[paramName], out entityID))
             {
                 return true;
@@ -177,13 +208,24 @@
             // Uses the entity's runtime type, so that exact type must be in the mapping.
             // NameValueCollection.Add appends, so a parameter that is already present gains a
             // second value rather than being replaced.
-            string paramName = QueryStringMapping[entity.GetType()];
+            string paramName = GetQueryStringParam(entity.GetType());
             query.Add(paramName, entity.ID.ToString());
         }
 
         public string GetQueryStringParam(Type type)
         {
-            return QueryStringMapping[type];
+            // Every lookup in this class goes through here, so that a failure always names the
+            // type. The exception from the mapping is kept as the inner exception.
+            try
+            {
+                return QueryStringMapping[type];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No query string parameter could be found for type \"{0}\" in the type-to-parameter mapping.",
+                    type), ex);
+            }
         }
         #endregion
 
@@ -194,6 +236,14 @@
             if (_url == null)
             {
                 return new NameValueCollection();
+            }
+            else if (!_url.IsAbsoluteUri)
+            {
+                // Uri.Query is not available on a relative URI. Fail here, where the URL can be
+                // named, rather than act as if nothing were selected.
+                throw new InvalidOperationException(string.Format(
+                    "The query string of \"{0}\" cannot be read because the URL is relative. An absolute URL is required.",
+                    _url.OriginalString));
             }
             else
             {
